The equipment location picker loses track of the user's choice. It opens with nothing marked even when the zone already has a location, a search that hides the chosen row makes the page invalid for saving, and when two locations share a description the wrong one can be saved.

Open with the zone's current location chosen and ready to save, keep the chosen row in view during a search, and save exactly the row that was picked. A search made while locations are still loading should apply once they arrive. If posting fails, the zone should keep its previous location.

The page exists to answer one question, which location belongs to this zone, yet the present code never treats the answer as something in its own right. It works the choice out again in several places, each time from whatever rows happen to be shown. That is the common cause of most of what goes wrong here, so I want one definition of the chosen location and everything else to lean on it.

IsValid is the first place. It asks whether any item in EquipmentLocations is Selected, and EquipmentLocations is the narrowed sequence once a search has run. Suppose the list holds id 4 "Basement", id 7 "Garage" and id 9 "Garage", and the user taps "Basement" and then searches for "gar". The shown rows are 7 and 9, neither is Selected, and IsValid is false, although the flag on "Basement" is still set. Clearing the search makes the page valid again, which is hard for a user to make sense of.

Saving has a sharper fault. It finds the first selected shown item, takes only its descr, and then looks for the first shown item with that same descr. With the same three rows and id 9 picked, the inner lookup yields "Garage" and the outer one stops at id 7. Zone then gets id 7, and that is what is posted. The description looks right on screen, so nothing hints that the identifier is wrong.

The fix for both is a private SelectedLocation that returns the first Selected item of EquipmentLocationsOriginal. IsValid becomes a check that the page is not busy and SelectedLocation is not null, and saving uses that object directly. For the example, picking id 9 now gives the row with id 9, and its own equiploc_id is written to Zone. I derive it from the flags and do not store a separate reference, because UpdateSelectedItem already keeps the flags exclusive across the full list and a second copy of the same fact could drift.

Once a hidden choice counts, a new question appears: the user could save a row that is out of sight. I could leave that alone, or drop the choice whenever a search hides it, but the first is surprising and the second throws away work. Keeping the chosen row among the results is the better answer, and it needs nothing from the page itself. After "Basement" is picked, a search for "gar" shows rows 4, 7 and 9 in their list order and IsValid stays true.

That makes the search predicate depend on Selected, which matters because the present search assigns an unevaluated Where. If I kept it lazy, tapping "Garage" after that search could make "Basement" vanish the next time something enumerates the sequence, while the page may still hold the earlier rows. So the result becomes a list. Rows do not shift under the user's finger when the choice moves, and the previously chosen row drops out at the next search if it does not match.

The search text itself is also forgotten. If a query arrives while EquipmentLocationsOriginal is still null, the null-conditional call produces null, and the load then assigns the full list regardless. Someone who searches "gar" early ends up looking at every location. I keep the last query in a field and let one method, ShowLocations, build the shown rows from it, so search, clear and the end of loading all follow the same path.

I use null to mean that no search is active, and only the clear command sets it back to that. An empty string stays a real query, because today an empty query matches every item with a description and leaves out items whose descr is null. Treating empty as cleared would quietly change that result, and nothing here calls for it. Case-insensitive matching on descr is unchanged as well.

Opening with the current location chosen belongs in the load, after mapping and before either list property is assigned. I compare equiploc_id with the zone's ZoneEquipmentLocationId, because the description is exactly the value that proves ambiguous when saving. For a zone with id 9 the row for 9 is marked and both "Garage" rows are told apart. If the zone's location is no longer among those flagged "Y", nothing is marked and saving waits for a tap, as it does now. A zone without a location probably carries an empty or default id that matches no real row.

Marking a row at load means the save command can be allowed without any tap, and that has to be announced. The present code refreshes the command only in UpdateSelectedItem. I move those two calls into RefreshSaveState and also call it after IsBusy goes false at the end of loading and of saving. The base class may already raise something when IsBusy changes, but that still has to be checked, and a repeated refresh does no harm.

I considered blocking a save when the chosen location equals the zone's current one. It would avoid a redundant post, but today a user can tap the current location and send it again, and that should keep working. So an unchanged choice remains valid, and the visible difference is just that it no longer needs the tap first.

The last weakness sits in the order of work when saving. Zone receives the new id and description before the post, and if the post throws, the exception is reported while Zone keeps values that were never sent. The zone template list opens this page with a ZoneTemplateUiModel, so the object is probably the same one the list displays. Now that the page also reads Zone to decide what is current, leaving unsent values there would be misleading on the next visit too.

I put the write, the mapping and the post into PostLocationAsync, which remembers the two previous values, restores them if anything throws and rethrows. SaveZoneAsync still reports the exception and the page stays open with the row chosen, so the user can try again. BackAsync stays outside that method on purpose: if navigation failed after a successful post, restoring the old location would contradict what has been sent.

Tests should pin down the ambiguous case first: two rows sharing a description, the second one picked, and the posted id equal to the second. Then a zone whose id matches a row should load with exactly that row Selected and IsValid true, and a search that does not match the chosen row should still contain it and stay valid. A query issued before the storage call completes should shape the rows shown afterwards, and clear should bring back the full list. Finally, a post that throws should leave both zone values as they were and not navigate back.

@@ -2,9 +2,10 @@
  * Lets the user pick one equipment location for a zone template item and post that choice.
  * Locations are read from local storage where field_list_flag is "Y". They are held twice: as a
  * full original list and as a shown sequence that search narrows and clear restores. Both hold the
- * same item objects, so Selected flags survive filtering. Saving writes the chosen id and
- * description onto Zone, maps it to a ZoneTemplateItemLocal with the job number, posts it and
- * navigates back.
+ * same item objects, so Selected flags survive filtering. The choice is always read from the full
+ * list: it starts at the zone's current location and its row stays shown during a search. Saving
+ * writes the chosen id and description onto Zone, maps it to a ZoneTemplateItemLocal with the job
+ * number, posts it and navigates back. If posting fails, Zone gets its previous location back.
  */
 using AutoMapper;
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices;
@@ -70,10 +71,16 @@
         }
 
         /// <summary>
-        /// SaveCommand uses this as its can-execute, so saving needs a finished load or save and at
-        /// least one shown item selected.
+        /// The chosen location, whether or not the current search matches it; null if there is none.
         /// </summary>
-        public override bool IsValid => !IsBusy && EquipmentLocations?.Any(x => x.Selected) == true;
+        private ZoneEquipmentLocationUiModel SelectedLocation =>
+            EquipmentLocationsOriginal?.FirstOrDefault(x => x.Selected);
+
+        /// <summary>
+        /// SaveCommand uses this as its can-execute, so saving needs a finished load or save and a
+        /// chosen location.
+        /// </summary>
+        public override bool IsValid => !IsBusy && SelectedLocation != null;
 
         public ZoneEquipmentLocationsViewModel(TechJobModel job, ZoneTemplateUiModel zone)
         {
@@ -92,7 +99,10 @@
             _searchCommand ?? (_searchCommand = base.GetThrottledCommand(query =>
             {
                 if (query is string queryStr)
-                    EquipmentLocations = EquipmentLocationsOriginal?.Where(x => x.descr?.ToLower().Contains(queryStr.ToLower()) == true);
+                {
+                    _searchQuery = queryStr;
+                    ShowLocations();
+                }
             }));
 
         private ICommand _clearSearchQueryCommand;
@@ -101,8 +111,28 @@
             {
                 // Restores the full list; selections made while filtered are kept because the
                 // items are shared.
+                _searchQuery = null;
+                ShowLocations();
+            }));
+
+        // The last search text; null while no search is active. An empty text is still a search.
+        private string _searchQuery;
+
+        private void ShowLocations()
+        {
+            if (_searchQuery == null)
+            {
                 EquipmentLocations = EquipmentLocationsOriginal;
-            }));
+                return;
+            }
+
+            var query = _searchQuery.ToLower();
+            // The chosen row is kept even if it does not match, so the user sees what Save will
+            // send. The result is a list, so rows do not move when another one is chosen.
+            EquipmentLocations = EquipmentLocationsOriginal?
+                .Where(x => x.Selected || x.descr?.ToLower().Contains(query) == true)
+                .ToList();
+        }
 
         private async Task LoadEquipmentLocationsAsync()
         {
@@ -110,8 +140,16 @@
             {
                 IsBusy = true;
                 List<EquipmentLocationModel> locations = await StorageClient.Get<EquipmentLocationModel>(x => x.field_list_flag == "Y");
-                // Both properties get the same list instance, which is what lets clear restore it.
-                EquipmentLocations = EquipmentLocationsOriginal = Mapper.Map<List<ZoneEquipmentLocationUiModel>>(locations);
+                var items = Mapper.Map<List<ZoneEquipmentLocationUiModel>>(locations);
+
+                // Compared by id, because descriptions are not always unique.
+                var current = items?.FirstOrDefault(x => x.equiploc_id == Zone?.ZoneEquipmentLocationId);
+                if (current != null)
+                    current.Selected = true;
+
+                EquipmentLocationsOriginal = items;
+                // Applies a search that was made while the locations were loading.
+                ShowLocations();
             }
             catch (Exception ex)
             {
@@ -120,34 +158,51 @@
             finally
             {
                 IsBusy = false;
-            }
-        }
-
-        private async Task SaveZoneAsync()
-        {
+                RefreshSaveState();
+            }
+        }
+
+        private async Task PostLocationAsync(ZoneEquipmentLocationUiModel location)
+        {
+            var previousId = Zone.ZoneEquipmentLocationId;
+            var previousDescription = Zone.ZoneEquipmentLocationDescription;
+
             try
             {
-                IsBusy = true;
-                // Takes the description of the first selected shown item, then the first shown
-                // item with that description. If two locations share a description, the earlier
-                // one is saved. With no selection it returns early, and finally still clears
-                // IsBusy.
-                var selected = EquipmentLocations.FirstOrDefault(x => x.descr == EquipmentLocations.FirstOrDefault(l => l.Selected)?.descr);
-
-                if (selected == null)
-                    return;
-
-                Zone.ZoneEquipmentLocationId = selected.equiploc_id;
-                Zone.ZoneEquipmentLocationDescription = selected.descr;
+                Zone.ZoneEquipmentLocationId = location.equiploc_id;
+                Zone.ZoneEquipmentLocationDescription = location.descr;
                 var locationLocal = Mapper.Map<Models.Local.ZoneTemplateItemLocal>(Zone);
                 if (locationLocal != null)
                 {
                     locationLocal.JobNo = techJob?.JobNo ?? 0;
                 }
 
-                // Posts with toast and notification options. BackAsync runs only if the post does
-                // not throw; on an exception the page stays open and the error is reported.
+                // Posts with toast and notification options.
                 await DependencyResolutionManager.Resolve<IPostDataServiceClient>().PostObjectTask(locationLocal, PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification, false);
+            }
+            catch
+            {
+                // Zone must not keep a location that was never posted.
+                Zone.ZoneEquipmentLocationId = previousId;
+                Zone.ZoneEquipmentLocationDescription = previousDescription;
+                throw;
+            }
+        }
+
+        private async Task SaveZoneAsync()
+        {
+            try
+            {
+                IsBusy = true;
+                // With no selection it returns early, and finally still clears IsBusy.
+                var selected = SelectedLocation;
+
+                if (selected == null)
+                    return;
+
+                // BackAsync runs only if the post does not throw; on an exception the page stays
+                // open and the error is reported.
+                await PostLocationAsync(selected);
                 await BackAsync();
             }
             catch (Exception ex)
@@ -157,6 +212,7 @@
             finally
             {
                 IsBusy = false;
+                RefreshSaveState();
             }
         }
 
@@ -169,6 +225,11 @@
             // Only one location can be selected; hidden items are cleared as well as shown ones.
             EquipmentLocationsOriginal.ForEach(x => x.Selected = false);
             uiModel.Selected = true;
+            RefreshSaveState();
+        }
+
+        private void RefreshSaveState()
+        {
             // IsValid is computed, not stored, so it is raised by hand and Save's can-execute is
             // refreshed.
             NotifyPropertyChanged(nameof(IsValid));
